The wait-for-spawn cinema action ends as soon as one matching entity is created. A cutscene that should hold until a whole group has arrived, say three guards of the same skin, cannot say so with a single action. Let the designer choose how many matching spawns the action waits for, with or without a skin id. Actions already set up must keep ending on the first match.

HandleEntityCreated sets isDone to true the moment a creation passes its filters, once in the branch with no skin id and once after the CharacterEntity and skin check. Run polls isDone each frame and removes the handler once it is set, so the first match always ends the action. Nothing in the fields lets a scene author ask for more, and entityType together with skinId describes a kind of entity, not a quantity.

The obvious workaround is several of these actions in a row, but that is fragile. Only creations after the subscription are seen, and isDone is polled per frame, so if three guards are created in one frame the first action takes all three events and a second one, started afterwards, waits for a fourth guard. The counting therefore belongs inside the one subscription. I add a public requiredSpawns field, defaulting to 1, and a private tally, and both matching branches set isDone from a small CountSpawn method. Keeping the tally in one method means the two branches cannot drift apart in how they count.

Take skinId claive_guard_01 and three matching creations. Today the first sets isDone to true and the other two make no difference. With requiredSpawns at 3, the tally goes 1, 2, 3 and isDone becomes true only on the third. With requiredSpawns left at 1, the first match gives 1 >= 1 and isDone is true immediately, exactly as now. Scenes saved before the field exists should pick up the initializer value of 1 through Unity's serialization, so they should need no touching.

A few edges matter. A value of 0 or below is met by the first match, because the comparison is >= and happens only after a match is counted; it does not make the action finish without any spawn, and the tooltip says so. Extra matches that arrive after the target but before the next poll keep the tally above it, so isDone cannot fall back to false. The count is of creation events, not of entities still alive: a guard that spawns and is removed again still counts. That fits an action about spawning, and tracking removals would need more than this event offers. The tally is never cleared, just as the handler never sets isDone back to false, so I leave reuse of a finished action alone. The debug messages keep their text and simply appear once per matching spawn, which is still accurate.

The header comment and the one above the branch without a skin id both say a single entity ends the wait, so they need rewording. A test should pin down that the default ends on the first match, that a target of 3 stays unfinished after two matches and finishes on the third, that creations with another skin do not advance the tally, and that three creations within one frame satisfy a target of 3.

@@ -1,5 +1,6 @@
 /*
- * Ends the action when an entity of the chosen type is created, optionally only one whose skin id
+ * Ends the action when an entity of the chosen type is created, or once a set number of them have
+ * been (see requiredSpawns), optionally counting only those whose skin id
  * matches. Run subscribes to EntityManager's EntityCreated event and polls isDone each frame,
  * removing the handler once done. OnDestroy removes it too if the action is destroyed while
  * waiting. Only creations after the subscription are seen.
@@ -27,6 +28,17 @@
     [Tooltip ("Optionally, specify a skin id (ie, claive_guard_01).")]
     public
     string skinId = string.Empty;
+
+    /// <summary>
+    /// How many matching entities must spawn before the action ends.
+    /// Counts creations, so an entity that is removed again still counts.
+    /// </summary>
+    [Tooltip ("How many matching spawns to wait for. Anything below 1 acts like 1.")]
+    public
+    int requiredSpawns = 1;
+
+    private
+    int matchedSpawns;
 
     private
     bool isDone;
@@ -78,11 +90,11 @@
             return;
         }
         
-        // With no skin id, any entity of the type ends the wait, whether or not it is a
+        // With no skin id, any entity of the type counts towards the wait, whether or not it is a
         // CharacterEntity.
         if (string.IsNullOrEmpty(skinId))
         {
-            isDone = true;
+            isDone = CountSpawn();
             Log.Debug("{0} '{1}' entity type {2} spawned, no skin id specified",
                       GetType().Name, name,
                       entityType);
@@ -99,9 +111,21 @@
             return;
         }
         
-        isDone = true;
+        isDone = CountSpawn();
         Log.Debug("{0} '{1}' entity type {2} spawned, skin id is {3}",
                   GetType().Name, name,
                   entityType, skinId);
     }
+
+    /// <summary>
+    /// Counts one matching spawn. Returns true once enough of them have been seen.
+    /// </summary>
+    private
+    bool CountSpawn()
+    {
+        matchedSpawns++;
+
+        // Stays true for matches past the target, which can arrive before Run polls again.
+        return matchedSpawns >= requiredSpawns;
+    }
 }
